Holding a plasma shot longer does nothing to the shot itself. The charge counts up for about a second and the sound changes, but a waiting shot is the same size after one frame as at full charge, so its damage is the same too. Let designers set, per shot, how long charging takes, how small a barely charged shot is and how large a full one is, so that holding can pay off. A charge time of zero should mean full at once, and shrinking a shot must never raise its damage. Shots left untuned must play as they do now.

While the shot is at rest, Update adds deltaTime / 10 to scaledSize and stops it at 0.15. The size that reaches the transform is then the larger of 0.15 and scaledSize. Since scaledSize can never be above 0.15, that maximum is always exactly 0.15. The counter moves, but the only thing it decides is when the full-charge clip is switched in.

Damage follows scale, so it is flat as well. The formula squares 80 times the distance of x from 0.1, doubles it, adds the correction and multiplies by 0.6. At x = 0.15 with no correction that is 19.2, whether the player tapped or held. The neighbouring code seems to expect more range: there is a test for y at or above 0.3, which no resting shot can pass today, and the comment in the damage method speaks of a cap of 80, which 19.2 does not approach.

The cause is that the floor and the ceiling are the same literal, with the growth rate a third literal beside them. I want those to become settings on the component: the charge time, the smallest size and the full size. Public fields suit this class, because its clips are already public fields set on the object. The starting size of 0.05 can stay fixed, since the floor hides it as soon as the first resting Update runs. It becomes a named constant because both Start and the growth rate need it.

I could simply raise the ceiling to 0.3, or drop the floor, and charging would matter immediately. That would change the balance of every existing plasma shot, and nothing here tells me what the right balance is. Settings whose defaults are 1 second, 0.15 and 0.15 keep the present game and leave that choice to whoever tunes a weapon.

The defaults belong in the constructor, where damageMultiplier already gets its 1. One user of the class creates it through AddComponent, so it receives constructor values without further setup. Objects saved before the fields existed should also keep those values, because Unity overwrites only what it finds stored. The weapon code sets the multiplier, owner, correction and direction through the setters, and none of those signatures change.

For the growth I prefer a duration to a rate. A designer thinks in seconds, and with a rate, changing the full size would silently change how long charging takes. The rate is therefore the full size minus the starting size, divided by the charge time. With the defaults that is 0.1 per second, the same as deltaTime / 10 apart from float rounding. A charge time of zero or less would break the division, so GrowCharge returns the full size directly in that case.

The check for full charge has to become "at or above" instead of "above". GrowCharge already limits its result to fullChargeSize, so a strict comparison would never succeed and the full-charge clip would never start. The only difference with default values is the rare frame in which the sum lands exactly on 0.15: the clip then switches on that frame and not on the next one.

The small end needs care. Because the damage formula squares the distance from 0.1, it rises again below that point: a scale of 0.05 gives 80 * -0.05 = -4, which squares to 16 and ends at 19.2, the same as 0.15. A designer who set a tiny minimum would get stronger taps. I could clamp inside DamageAmount, but a shot that is given velocity before its first resting Update probably still has the 0.05 scale from Start, and its damage would drop without anyone asking. Holding the charged size at 0.1 or more in ShotSize avoids the trap and leaves the formula alone.

Take a tuned shot with a minimum of 0.12, a full size of 0.2 and a charge time of 2 seconds. The rate is 0.075 per second. A tap gives 0.12, so 1.6 squared, doubled and times 0.6, about 3.1 damage before the multiplier. After 1 second the size is 0.125 and the damage 4.8. After 2 seconds it is 0.2 and the damage 76.8. Under the present lines all three moments give 0.15 and 19.2. With the defaults, half a second of charging puts scaledSize at 0.1 and the shot at 0.15, both before and after.

Some combinations deserve a plain rule. If the minimum is set above the full size, the minimum wins, just as the present maximum would behave. With no correction the damage cap is reached at about x = 0.202, so a larger full size buys looks and not damage, and I want that written beside the formula. A full size of 0.3 or more makes the existing y >= 0.3f test pass for the first time. That branch probably picks a collider size, so anyone tuning that far should check how the shot collides.

Sound is the one part I leave to the designer. Start plays chargingClip once, and the full clip takes over only when the charge is complete. A charge time longer than the clip therefore probably leaves a silent gap. Stretching the pitch to fit would alter how existing shots sound, so the description of the charge time just says to choose a clip of matching length.

A test should pin the defaults first: 0.15 after the first resting Update and still 0.15 after more than a second, with the full clip switched in at about one second. Then the tuned shot above should show 0.12 early, 0.125 at 1 second and 0.2 from 2 seconds on. Two more cases cover the edges: a charge time of zero reaches full size and the full clip on the first resting Update, and a minimum of 0.02 still gives a shot of 0.1.

@@ -53,6 +53,30 @@
 
     public UnityEngine.AudioClip chargingFullClip;
 
+    /// <summary>
+    /// Scale at which charging begins. It is hidden by the minimum size from the first resting
+    /// Update on.
+    /// </summary>
+    private const float chargeStartSize = 0.05f;
+
+    /// <summary>
+    /// Seconds at rest until the shot is fully charged; zero or less means full at once. Choose a
+    /// chargingClip of about this length, because it is played only once.
+    /// </summary>
+    public float chargeTime;
+
+    /// <summary>
+    /// Scale of a shot that has barely charged. Values under 0.1 count as 0.1, and a value above
+    /// fullChargeSize wins over it.
+    /// </summary>
+    public float minChargeSize;
+
+    /// <summary>
+    /// Scale of a fully charged shot. With the default, equal to minChargeSize, holding the shot
+    /// does not make it grow.
+    /// </summary>
+    public float fullChargeSize;
+
     public SoundProxy shotSoundProxy;
 
     private int dmgCorrection;
@@ -60,6 +84,9 @@
     public T_Plasma()
     {
         damageMultiplier = 1;
+        chargeTime = 1;
+        minChargeSize = 0.15f;
+        fullChargeSize = 0.15f;
     }
 
     public virtual void SetDmgCorrection(int dmg)
@@ -85,10 +112,10 @@
     {
         after = false;
         start = false;
-        // Charging starts from 0.05; scaledSize must match it because Update grows from this
-        // value.
-        transform.localScale = new UnityEngine.Vector3(0.05f, 0.05f, 0.05f);
-        scaledSize = 0.05f;
+        // Charging starts from chargeStartSize; scaledSize must match it because Update grows from
+        // this value.
+        transform.localScale = new UnityEngine.Vector3(chargeStartSize, chargeStartSize, chargeStartSize);
+        scaledSize = chargeStartSize;
         (GetComponent<UnityEngine.SphereCollider>()).radius = 2;
         charging.audio.clip = chargingClip;
         charging.PlayProxy(charging.audio, charging.transform);
@@ -109,7 +136,9 @@
         // The scale read is the shot's own: collision is the struck body's. For x = 0.15: 80 * 0.05 = 4,
         // so 4 * 4 * 2 = 32; with no correction, 32 * 0.6 = 19.2, which is under the 80 cap, so it
         // is multiplied by damageMultiplier. At x ≤ 0.1 the square still yields a positive value
-        // unless the correction pulls it below zero.
+        // unless the correction pulls it below zero, so ShotSize never returns less than 0.1.
+        // With no correction the cap is reached at about x = 0.202; a fullChargeSize beyond that
+        // adds no damage.
         float damage = 80 * (x - 0.1f) * (80 * (x - 0.1f)) * 2;
         damage += dmgCorrection;
         damage *= 0.6f;
@@ -149,6 +178,30 @@
             }
             UnityEngine.Object.Destroy(collision.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Advances a charge size by the given seconds and stops it at fullChargeSize.
+    /// </summary>
+    private float GrowCharge(float size, float seconds)
+    {
+        if (chargeTime <= 0)
+        {
+            return fullChargeSize;
+        }
+        float rate = (fullChargeSize - chargeStartSize) / chargeTime;
+        return UnityEngine.Mathf.Min(size + rate * seconds, fullChargeSize);
+    }
+
+    /// <summary>
+    /// The scale a shot with this charge size gets.
+    /// </summary>
+    private float ShotSize(float size)
+    {
+        // Below 0.1 the squared term in DamageAmount rises again, so a smaller shot would hit
+        // harder.
+        float smallest = UnityEngine.Mathf.Max(0.1f, minChargeSize);
+        return UnityEngine.Mathf.Max(smallest, size);
     }
 
     public virtual void Update()
@@ -183,12 +236,11 @@
         }
         else
         {
-            // From 0.05 at deltaTime/10 per second, the 0.15 cap is reached after about one
-            // second. After that the full-charge clip is switched in once and looped.
-            scaledSize += UnityEngine.Time.deltaTime / 10;
-            if (scaledSize > 0.15f)
-            {
-                scaledSize = 0.15f;
+            // GrowCharge stops at fullChargeSize, which is reached after chargeTime seconds. From
+            // then on the full-charge clip is switched in once and looped.
+            scaledSize = GrowCharge(scaledSize, UnityEngine.Time.deltaTime);
+            if (scaledSize >= fullChargeSize)
+            {
                 if (charging.audio.clip != chargingFullClip)
                 {
                     charging.audio.clip = chargingFullClip;
@@ -196,7 +248,7 @@
                     charging.PlayProxy(charging.audio, charging.transform);
                 }
             }
-            float y = UnityEngine.Mathf.Max(0.15f, scaledSize);
+            float y = ShotSize(scaledSize);
             transform.localScale = new UnityEngine.Vector3(y, y, y);
             if (y >= 0.3f)
             {
